Rolling back an ArchiveJobDbContext ends the database transaction but leaves the data context still tracking every insert, update and delete made before it. If the same object is used again, the next Commit passes those abandoned changes to SubmitChanges, and reads can return objects still carrying the discarded values.

After a Rollback, DB and ArchJDbTableWraps should start clean, with nothing left over from the abandoned work. Callers should expect a different data context and table wraps after a rollback, and the earlier ones to be finished. Rolling back and then disposing must keep working, and DB must still be null after disposal.

Rollback today does one thing: it calls RollbackTransaction on the ConnectionContext. The comment above that call admits that the data context keeps tracking its changes. Commit begins with DB.SubmitChanges, so whatever the data context still holds is offered to the database the next time anyone commits through this object. The caller has said "forget this work", and only the database half has been told.

Take a caller that queues one new archive job with InsertOnSubmit, hits an error and calls Rollback. Under the present lines DB is the same instance afterwards, and its change set still has one insert. If the caller then queues a second job and calls Commit, SubmitChanges is handed two inserts, the abandoned one included. What I want is a change set of zero after Rollback and of one at that Commit.

Updates have a quieter variant. Suppose a loaded job has a column changed from 1 to 2 before the rollback. LINQ to SQL keeps an identity map, so a later query for that row through the same data context gives back the tracked object with 2 in it, although the database says 1. The same staleness applies to changes that SubmitChanges has already sent inside the transaction: the data context regards them as saved, while the rollback has undone them.

One option is to undo the change set in place: delete the pending inserts, re-insert the pending deletes and put the original values back on the updates. I don't trust that here. Restoring a foreign key column while its association still points at another object is awkward, Refresh would need to query just after the transaction has ended, and neither helps with changes that were submitted and then rolled back. A data context is meant to cover one unit of work, so replacing it is both simpler and more complete.

The replacement should not be built inside Rollback. The usual sequence is probably Rollback followed by Dispose, and building a data context there would be wasted work and a new way for Rollback to fail. So Rollback only drops and disposes the old one, and the DB getter builds another when somebody next asks. That needs a backing field, _DB, in place of the automatic property. The repositories fetch DB through the property, so they pick up the new instance. A reference taken before the rollback points at a disposed data context, and deferred loading on objects from it stops working, which is a fair consequence of abandoning that work.

Disposal needs care once the getter can create things. Dispose has to test and release the _DB field rather than the property, or a rolled back object would build a data context merely to throw it away. After disposal ConnectionContext is null, and the getter checks for that and returns null as it does now. I know of a caller whose error handling mentions DB being null, so I want that result kept instead of an exception.

The transaction is the delicate part. The constructor binds whatever transaction the ConnectionContext supplies, and I keep that strict, cast included. After a rollback the ConnectionContext may offer a new transaction, none, or the one that has just ended; which of these it does still has to be checked. An ended DbTransaction normally reports a null Connection, and a data context cannot sensibly be bound to it. So the getter reads the current transaction at that moment, binds it if it is live and otherwise leaves the new data context unbound. In the unbound case reads still work, but a submit would run in LINQ to SQL's own transaction, so anyone meaning to write after a rollback should make sure the ConnectionContext has begun another one.

The table wraps must go at the same time. They are built from DB and TypeConverter and then cached, so leaving the cached set alone would keep callers of ArchJDbTableWraps on the disposed data context while DB callers move to the new one. Clearing the field is enough, because the getter rebuilds the set from the current DB. The type converter is constructed without the data context, so it can stay.

If RollbackTransaction itself throws, I still want the tracked changes gone, because the caller has given them up whatever became of the connection. A finally block does that and lets the exception through. Both fields are cleared before the old data context is disposed, so a failure in that disposal cannot leave a half-dead instance behind the property. A second Rollback with no use in between finds _DB null and only repeats the transaction call, as today.

A test should queue an insert, roll back, and check that DB is a different instance with an empty change set and that ArchJDbTableWraps is also a new object. It should reload a row modified before the rollback and expect the stored value, 1 in my example. Two more cases matter: Rollback then Dispose completes and leaves DB null, and a RollbackTransaction that throws still surfaces its exception while the old data context is dropped.

@@ -2,7 +2,9 @@
  * Binds an ArchiveJobDBDataContext to the connection and transaction of a ConnectionContext
  * supplied by the caller. It also lazily builds a type converter and a table wrap set over that
  * data context. Callers read and write through DB or ArchJDbTableWraps, then finish with Commit or
- * Rollback. Disposal disposes the data context and then the supplied ConnectionContext, so this
+ * Rollback. Rollback also drops the data context and the table wraps, and the next use builds new
+ * ones, so references to either should not be kept across a Rollback.
+ * Disposal disposes the data context and then the supplied ConnectionContext, so this
  * object takes ownership of it.
  */
 using Solletra.IncuCyte.Models.Data.LinqToSql.Archiving;
@@ -15,16 +17,16 @@
     {
         private ConnectionContext ConnectionContext;
         
+        private ArchiveJobDBDataContext _DB;
         private ArchiveJobDbTypeConverter _TypeConverter;
         private ArchiveJobDbTableWrapSet _ArchJDbTableWraps;
 
         public ArchiveJobDbContext(ConnectionContext aConnectionContext)
         {
             ConnectionContext = aConnectionContext;
-            DB = new ArchiveJobDBDataContext(ConnectionContext.Connection);
             // The cast requires the context's transaction to be a DbTransaction; binding it makes
             // SubmitChanges run inside the same transaction that Commit and Rollback end.
-            DB.Transaction = (DbTransaction)ConnectionContext.Transaction;
+            _DB = CreateDataContext((DbTransaction)ConnectionContext.Transaction);
         }
 
         protected override void Dispose(bool userCalled)
@@ -35,10 +37,11 @@
             // Managed members are released only on an explicit Dispose, not on the finalizer path.
             if (userCalled)
             {
-                if (DB != null)
+                // The field, not the property: reading DB after a Rollback would build a new one.
+                if (_DB != null)
                 {
-                    DB.Dispose();
-                    DB = null;
+                    _DB.Dispose();
+                    _DB = null;
                 }
                 if (ConnectionContext != null)
                 {
@@ -48,7 +51,29 @@
             }
         }
 
-        public ArchiveJobDBDataContext DB { get; private set; }
+        // The first read after a Rollback builds a new data context. Once this object is disposed
+        // there is no connection to build one on, and the value is null.
+        public ArchiveJobDBDataContext DB
+        {
+            get
+            {
+                if (_DB == null && ConnectionContext != null)
+                {
+                    // A transaction that has ended has no Connection and cannot be bound again.
+                    DbTransaction transaction = (DbTransaction)ConnectionContext.Transaction;
+                    if (transaction != null && transaction.Connection == null) transaction = null;
+                    _DB = CreateDataContext(transaction);
+                }
+                return _DB;
+            }
+        }
+
+        private ArchiveJobDBDataContext CreateDataContext(DbTransaction aTransaction)
+        {
+            ArchiveJobDBDataContext db = new ArchiveJobDBDataContext(ConnectionContext.Connection);
+            db.Transaction = aTransaction;
+            return db;
+        }
 
         public ArchiveJobDbTypeConverter TypeConverter
         {
@@ -64,8 +89,8 @@
         {
             get
             {
-                // Built on first use from the current DB and TypeConverter, and then reused for
-                // the life of this object.
+                // Built on first use from the current DB and TypeConverter, and then reused until
+                // a Rollback drops the data context underneath it.
                 if (_ArchJDbTableWraps == null) _ArchJDbTableWraps = new ArchiveJobDbTableWrapSet(DB, TypeConverter);
                 return _ArchJDbTableWraps;
             }
@@ -82,9 +107,19 @@
 
         public void Rollback()
         {
-            // Only the database transaction is rolled back; nothing here clears the changes the
-            // data context is still tracking.
-            ConnectionContext.RollbackTransaction();
+            try
+            {
+                ConnectionContext.RollbackTransaction();
+            }
+            finally
+            {
+                // The data context still tracks the abandoned changes, and the table wraps are
+                // built over it. Drop both so that a later Commit cannot submit those changes.
+                ArchiveJobDBDataContext db = _DB;
+                _DB = null;
+                _ArchJDbTableWraps = null;
+                if (db != null) db.Dispose();
+            }
         }
 
     }
